The connection picker always offers the same seven kinds of database connection. A screen that can only work with some of them, say ODBC servers and gateways, still shows the rest, so the user can pick a connection that is useless there. Code that holds the picker's model should be able to limit which of the supported kinds are on offer. The limit should apply both to the top level and to connections found beneath a gateway, and it should be possible to change it later. A picker that nobody limits must behave exactly as it does today.

LoadRootItems builds its list of types from scratch on every call: seven Add calls, from OdbcServer to Gateway, and the result goes straight to GetDatabaseConnectionsByType. Nothing outside the method can influence that list. GetChildren has a fixed filter as well: it drops entities typed "Table", "Schema" or "Catalog" and lets everything else through. So the choice of what the picker offers is made once, for every screen, and a screen with narrower needs has to accept connections it cannot use.

The root cause is that the set of types exists only as a local variable. I want two things in its place: a fixed list of the types the picker supports, and a per-instance list of the ones currently on offer, which starts as a full copy of the first. LoadRootItems then reads the second list. Because that copy is made in a field initialiser, it is ready before any constructor body runs, so the initial load has its types without the constructor needing to know about them.

The obvious alternative is a constructor parameter. I decide against it because SelectDatabaseConnectionDialogPresenter receives this model through its own constructor next to an IUnityContainer, so the model is probably built by the container too. A second, longer constructor could change which one the container chooses, and it would then need to resolve a list of enum values. A public method, OfferOnly, leaves construction alone and suits a caller that already holds the model. The cost is that the full tree has probably been loaded once by then and is loaded again in narrowed form, which I accept for a picker.

OfferOnly takes the intersection of the supported list with what the caller passes, in that direction. Intersect yields elements in the order of its first sequence and without repeats, so the service is still asked in the familiar order however the caller writes the request. If a caller passes Gateway, SpawnerConn, Gateway, the offered list becomes SpawnerConn, Gateway. Under the present lines there is no way to express that request, and the service gets all seven types. A type the picker does not support is ignored, so the method can narrow the picker but never stretch it to something it was not written for. Each call starts again from the supported list, so a later call can widen the choice as well as tighten it.

An empty result needs a decision. If a caller passes nothing, or only unsupported types, the list handed to the service would be empty, and I do not know whether the service reads that as no types or as no restriction. The second reading would fill the tree with exactly what the caller tried to keep out. So LoadRootItems stops after clearing RootItems when nothing is on offer, and the tree is simply empty. A null argument fails inside Intersect before the field is assigned, so the previous choice survives.

The top level alone is not enough, since a gateway can be expanded and connections may sit beneath it. GetChildren therefore also drops a child whose Type equals the name of a supported type that is not on offer. I phrase it as withholding known types, not as admitting only offered ones, because the service may return other kinds of entity that the present filter lets through, and those should keep appearing. With only SpawnerConn and Gateway on offer, a child typed "OdbcServer" passes the filter today and is dropped afterwards, a child typed "SpawnerConn" passes in both cases, and "Table" is dropped in both.

For a picker that nobody limits, the supported list minus the offered list is empty, so the new condition never removes a child, and the service receives the same seven types in the same order. I still hand it a fresh list on each load, as now, so that nothing it does to its argument can alter the model's own choice.

One consequence is worth knowing: leaving Gateway out hides gateways at the top level, and with them whatever lies beneath. That follows from the request, and a caller who wants nested connections has to include Gateway. Narrowing also replaces the root nodes, so it is best done before the dialog is shown; how the base class treats a selection made earlier still has to be checked.

A test with a stub service should pin down the default request of seven types in order, the reordered and de-duplicated request after narrowing, an empty tree with no service call when nothing supported is passed, and widening by a second call. For children, it should cover a withheld connection type, an offered one, an unrelated kind and the three kinds that are always dropped.

@@ -3,7 +3,9 @@
  * NavigableEntityPM for each connection the service returns for seven listed detail types. Each
  * node is given this object, which implements INavigationService<IEntity>, so it can ask here
  * whether it may expand and what its children and parent are. Only gateway connections allow
- * children, and tables, schemas and catalogs are filtered out of those children.
+ * children, and tables, schemas and catalogs are filtered out of those children. A caller can
+ * limit the picker to some of the listed types with OfferOnly, which reloads the root nodes and
+ * also holds back connections of the other listed types beneath a gateway.
  */
 using System.Collections.Generic;
 using FendeVel.Unity.Common.Objects;
@@ -21,6 +23,22 @@
 		// ==============================================================
 		//  Fields
 		// ------------------------------------------
+		// Every connection type the picker can offer, in the order the service is asked for them.
+		private static readonly DatabaseConnectionDetailTypes[] _supportedTypes =
+			{
+			DatabaseConnectionDetailTypes.OdbcServer,
+			DatabaseConnectionDetailTypes.FedServer,
+			DatabaseConnectionDetailTypes.FedSql,
+			DatabaseConnectionDetailTypes.QuartetOdbcClient,
+			DatabaseConnectionDetailTypes.QueryFileConn,
+			DatabaseConnectionDetailTypes.SpawnerConn,
+			DatabaseConnectionDetailTypes.Gateway
+			};
+
+		// The supported types currently on offer: all of them until OfferOnly narrows the choice.
+		private List<DatabaseConnectionDetailTypes> _offeredTypes =
+			new List<DatabaseConnectionDetailTypes>(_supportedTypes);
+
 		private readonly IDatabaseConnectionService _service;
 		private readonly IIconService _svcIcons;
 
@@ -45,17 +63,30 @@
 			// copy.
 			RootItems.Clear();
 
-			var types = new List<DatabaseConnectionDetailTypes>();
-			types.Add(DatabaseConnectionDetailTypes.OdbcServer);
-			types.Add(DatabaseConnectionDetailTypes.FedServer);
-			types.Add(DatabaseConnectionDetailTypes.FedSql);
-			types.Add(DatabaseConnectionDetailTypes.QuartetOdbcClient);
-			types.Add(DatabaseConnectionDetailTypes.QueryFileConn);
-			types.Add(DatabaseConnectionDetailTypes.SpawnerConn);
-			types.Add(DatabaseConnectionDetailTypes.Gateway);
+			// With nothing on offer the tree stays empty. The service is not asked, as it might
+			// take an empty list to mean no restriction.
+			if (this._offeredTypes.Count == 0)
+				return;
+
+			var types = new List<DatabaseConnectionDetailTypes>(this._offeredTypes);
 			
 			foreach (IDatabaseConnection dbConn in this._service.GetDatabaseConnectionsByType(types))
 				RootItems.Add(new NavigableEntityPM(dbConn, this, this._svcIcons, this));
+			}
+
+		public void OfferOnly(IEnumerable<DatabaseConnectionDetailTypes> types)
+			{
+			// Starting from the supported types keeps their order, ignores repeats and types the
+			// picker does not handle, and lets a later call widen the choice again.
+			this._offeredTypes = _supportedTypes.Intersect(types).ToList();
+			LoadRootItems();
+			}
+
+		private bool IsWithheld(IEntity entity)
+			{
+			// True only for supported connection types that are not on offer. Any other kind of
+			// entity is none of this check's business.
+			return _supportedTypes.Except(this._offeredTypes).Any(type => type.ToString() == entity.Type);
 			}
 
 		// ==============================================================
@@ -70,9 +101,10 @@
 
 		public IList<IEntity> GetChildren(IEntity parent)
 			{
-			// Drops entities typed "Table", "Schema" or "Catalog" from a node's children, leaving
-			// only the other kinds the service returns.
-			return this._service.GetChildren(parent).Where(entity => entity.Type != "Table" && entity.Type != "Schema" && entity.Type != "Catalog").ToList();
+			// Drops entities typed "Table", "Schema" or "Catalog" from a node's children, and
+			// connections whose type is not on offer, leaving only the other kinds the service
+			// returns.
+			return this._service.GetChildren(parent).Where(entity => entity.Type != "Table" && entity.Type != "Schema" && entity.Type != "Catalog" && !IsWithheld(entity)).ToList();
 			}
 
 		public IEntity GetParent(IEntity item)
